CreateInstallPackage assembles the install definition, checks for the main executable and writes the package file all in one body, so the point where the target file first gets touched is easy to miss. The zip-backed source below it mixes walking the archive with keeping its path map, and it spells out long qualified type names to get around a clash over File. Please simplify this so each step stands on its own and reads without the clutter. Nothing may change for callers: same signature, same order of work, same exceptions and messages, same package output.

CreateInstallPackage does three jobs in a row. It wraps the archive as a source of a new InstallDefinition, looks up the executable and marks it as MainExeFile, then opens the target with FileMode.Create and lets the definition write its container. The order matters, because opening the target destroys whatever package was there before. Today that ordering is only implied by where the statements happen to sit, and a redundant local, inst_package_name, which is just targetPackageFile under another name, sits right at the boundary.

The nested source has a similar mix. GetInstallContent creates the map and the root folder, filters out directories, creates each file, stamps its time and records the entry. OpenContentStream then does the matching lookup and opens the stream. The rule that ties the two together is that the key is the file's FullName and that case is ignored, yet the writing side is buried in a loop body and the comment about clashing keys sits away from the Add call it describes.

The long names have a plain cause. System.IO and the install FileSys namespace both offer a type called File, so the bare name is ambiguous and each use has to be qualified. Folder has no such clash: the body already says new Folder() without a prefix, while the return type of the same method spells the whole namespace out. That prefix buys nothing.

I split the public method into one step that returns a finished definition and one step that writes it. The body then becomes two calls, and the dangerous moment is obvious: the target file is not opened until the definition is complete. The executable lookup gets its own small method, because it either returns a DefinitionFile or throws, which lets the definition step assign MainExeFile directly from it. ResetContent still runs after that assignment and before anything is written.

I consider leaving the method whole and only dropping the extra local. That would be a smaller change, but it would leave the ordering between validation and overwriting as something a reader has to work out. I also consider having the source build its map in the constructor, so that opening a stream no longer depends on GetInstallContent having run. That would alter what happens when a stream is requested too early and when an archive with clashing names fails, so it is a behaviour change and does not belong in this work.

For the File clash I use an alias for the install type, local to this source file. Aliasing File itself would be shorter, but a reader used to System.IO would be misled, so a distinct name is better. On the other side, System.IO.File.Open with a path, mode, access and share simply constructs a FileStream from the same four arguments. Since the variable is already a FileStream, calling the constructor says the same thing and needs no prefix. Mode, access and share stay Create, ReadWrite and None.

Take an archive that holds only readme.txt, with agent.exe as serviceExe and agent.package as the target. Under the present code GetFile is called with false, the cast gives null, and an InvalidOperationException with the text "Main executable not found." is thrown before the target is opened, so an existing agent.package survives. With the split, the same exception with the same text comes out of the lookup while the definition is being built, the writing step is never reached, and the old package survives just as before.

Now take an archive with a directory entry docs/ followed by the files docs/a.txt and docs/A.txt. Today the directory is skipped, the first file is recorded, and Add throws an ArgumentException on the second because the dictionary uses OrdinalIgnoreCase. Afterwards the loop still skips the directory, and the helper records the first file and throws from the same Add on the second. I move that half of the comment next to the call it explains and leave the remark about rebuilding beside the dictionary.

The reading side gets the mirror helper, which finds an entry by path or throws with the existing message, "File not found in install definition: " plus the path. OpenContentStream is then only a matter of passing the found entry to GetInputStream. The lookup still finishes before GetInputStream is called, so a missing path fails at the same point. The map field is still unset until GetInstallContent runs, exactly as now, so I am not claiming any improvement there.

Callers need no attention. The main form and a job step in the security tests both call CreateInstallPackage, and the test passes three strings: a zip path, a package path and an executable name. The signature keeps those parameters in that order and still returns nothing. All the new methods are private. The base Source type could conceivably have members with the same names as my two helpers, so I put Zip in both names to make that unlikely; a clash would only cause a hiding warning anyway.

A test worth having pins the ordering rather than the structure. It builds from an archive without the named executable while a file already exists at the target, then expects the InvalidOperationException and unchanged bytes in that file. A second one builds from a small archive with nested folders and checks that a package is produced and that replacing an existing package works. Both should pass against the present code as well as the reshaped one, which is the point of a change that only rearranges.

@@ -11,6 +11,7 @@
 using System.IO;
 using ELBEFEN.Dravimex.Tools.Zip;
 using ELBEFEN.Dravimex.Hosting.Service.Install.FileSys;
+using InstallFile = ELBEFEN.Dravimex.Hosting.Service.Install.FileSys.File;
 
 namespace VALDEZO.GALLENEX.Scanning.Service
 {
@@ -18,9 +19,23 @@
     {
         public static void CreateInstallPackage(string agentSourceZipFile, string targetPackageFile, string serviceExe)
         {
+            InstallDefinition def = CreateDefinition(agentSourceZipFile, serviceExe);
+            WritePackage(def, targetPackageFile);
+        }
+
+        // The archive has to be added as a source before the main executable is looked up,
+        // because the install folder results from the sources.
+        private static InstallDefinition CreateDefinition(string agentSourceZipFile, string serviceExe)
+        {
             InstallDefinition def = new InstallDefinition();
             def.Sources.Add(new ZipFileSource(new ZipFile(agentSourceZipFile)));
+            def.MainExeFile = FindMainExe(def, serviceExe);
+            def.ResetContent();
+            return def;
+        }
 
+        private static DefinitionFile FindMainExe(InstallDefinition def, string serviceExe)
+        {
             // Passing false, unlike the true used when the tree is built, returns null for an
             // absent executable instead of creating it, so the build stops.
             DefinitionFile exeFile = def.InstallFolder.GetFile(serviceExe, false) as DefinitionFile;
@@ -28,14 +43,17 @@
             {
                 throw new InvalidOperationException("Main executable not found.");
             }
-            def.MainExeFile = exeFile;
+            return exeFile;
+        }
 
-            def.ResetContent();
-            string inst_package_name = targetPackageFile;
+        // Takes a complete definition, so a missing main executable is reported before an
+        // existing package is touched.
+        private static void WritePackage(InstallDefinition def, string targetPackageFile)
+        {
             // FileMode.Create replaces any existing package. The block is empty because the work
             // is done by CreateInstallContainer and by disposing the container and then the
             // stream.
-            using (FileStream fs = System.IO.File.Open(inst_package_name, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (FileStream fs = new FileStream(targetPackageFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             using (var cont = def.CreateInstallContainer(fs))
             {}
         }
@@ -65,35 +83,46 @@
                 return ReferenceEquals(this, otherSource);
             }
 
-            protected override ELBEFEN.Dravimex.Hosting.Service.Install.FileSys.Folder GetInstallContent()
+            protected override Folder GetInstallContent()
             {
-                // The map is rebuilt on every call and ignores case, so two entries whose paths
-                // differ only in case make Add throw.
+                // The map is rebuilt on every call and ignores case.
                 _zipEntries = new Dictionary<string, ZipEntry>(StringComparer.OrdinalIgnoreCase);
                 Folder root = new Folder();
-                ELBEFEN.Dravimex.Hosting.Service.Install.FileSys.File file;
                 foreach (ZipEntry entry in _zipFile)
                 {
                     // Directory entries are skipped, because folders are created from the file
                     // paths themselves.
                     if (!entry.IsDirectory)
                     {
-                        file = root.GetFile(entry.Name, true);       //  create file and all folders to it
-                        file.LastWriteTime = entry.ModificationDateUtc;
-                        _zipEntries.Add(file.FullName, entry);
+                        AddZipEntry(root, entry);
                     }
                 }
                 return root;
             }
 
+            // Creates the file for one entry and records the entry under the file's full name.
+            private void AddZipEntry(Folder root, ZipEntry entry)
+            {
+                InstallFile file = root.GetFile(entry.Name, true);       //  create file and all folders to it
+                file.LastWriteTime = entry.ModificationDateUtc;
+                // Two entries whose paths differ only in case make Add throw.
+                _zipEntries.Add(file.FullName, entry);
+            }
+
             public override Stream OpenContentStream(string filePathName)
+            {
+                return _zipFile.GetInputStream(FindZipEntry(filePathName));
+            }
+
+            // Counterpart of AddZipEntry: the path is the full name recorded there.
+            private ZipEntry FindZipEntry(string filePathName)
             {
                 ZipEntry entry;
                 if (!_zipEntries.TryGetValue(filePathName, out entry))
                 {
                     throw new InvalidOperationException("File not found in install definition: " + filePathName);
                 }
-                return _zipFile.GetInputStream(entry);
+                return entry;
             }
         }
 
